A projectile that survives impact can damage any number of agents: it either ends on the first hit or never ends because of hits. Designers need a middle ground, where each projectile can be given a cap on how many hits it deals before it explodes as usual. Projectiles without a cap must behave exactly as they do now, so existing prefabs keep their balance.

The trigger handler sends damage to the agent it touched, creates the ON_HIT effects, and then looks only at traits.survivesImpact. When that is false, the projectile explodes and is disposed of on its first hit. When it is true, nothing in the handler ever ends the projectile, and nothing records how many agents it has already damaged. The trait is a plain yes or no, so "goes through three goblins and then bursts" cannot be expressed.

I want a public integer on the projectile, next to homingOffset and proximity, with zero meaning no cap. Turning survivesImpact into a number would be the other route, but that trait lives outside this class and other code probably reads it, so I leave its meaning alone and let the cap narrow it. A public field with a default of zero also means prefabs that never set it keep today's behaviour, and OnSpawn keeps its signature, which matters because WeaponCard calls it with seven arguments.

Take a surviving projectile that meets five agents. Today all five receive damage and the projectile flies on. With the cap at 3, the count goes to 1, 2 and 3, and the third hit still deals its damage and ON_HIT effects before the projectile explodes. With the cap at 0 the exhausted check is always false, so all five are damaged as before. If survivesImpact is false and the cap is 3, the first hit still ends the projectile, because the cap is only an additional reason to stop and never extends a flight.

Two details need care. Unity can deliver several trigger callbacks in one physics step, and a projectile that has just exploded may still receive the remaining ones. Checking only after the damage would let a fourth agent be hurt under a cap of 3, so I also check before sending damage and return when the cap is used up. The other detail is reuse: the factory takes disposed projectiles back and probably hands them out again, so the count has to go to zero in OnSpawn, otherwise a recycled projectile could start out already spent. The increment sits after the rule that spares base agents, so a base that is passed through does not use up a hit. An agent that is entered twice counts twice, which matches the damage it takes.

A test should pin down that a cap of 3 damages exactly three agents even when four callbacks arrive together, that zero leaves the number of hits unlimited, that a non-surviving projectile still ends on its first hit whatever the cap, and that calling OnSpawn again restores the full allowance. VerticalProjectile derives from this class, so it should get the option too, provided it does not replace the trigger handler; that still has to be checked.

@@ -26,6 +26,20 @@
 	/// </summary>
 	public float proximity = 0.3f;
 	/// <summary>
+	/// Number of hits after which a projectile with survivesImpact explodes anyway; 0 or less means
+	/// no limit. Projectiles without survivesImpact still end on their first hit.
+	/// </summary>
+	public int maxImpacts = 0;
+	/// <summary>
+	/// Trigger hits dealt since the last OnSpawn.
+	/// </summary>
+	int impactCount = 0;
+	
+	bool impactsExhausted {
+		get { return maxImpacts > 0 && impactCount >= maxImpacts; }
+	}
+	
+	/// <summary>
 	/// Point the homing action closes on; it follows the target while chasing and stays at the
 	/// target's last position once the target dies.
 	/// </summary>
@@ -78,6 +92,8 @@
 	
 	public virtual void OnSpawn(Agent owner, Agent parent, Agent target, EffectSheet initData, Damage dmg, object spawnPosition = null, Locator preferredLocation = null) {
 		this.owner = owner;
+		// A projectile that is spawned again starts with its full number of hits.
+		impactCount = 0;
 		// Projectiles whose owner uses the TeamGoblin sheet are flagged so that OnTriggerEnter can
 		// skip base agents.
 		if(this.owner.defaultSheetName == "TeamGoblin")
@@ -335,6 +351,12 @@
 					agent.kind.isOfAgentKind(AgentSheet.Kind.BASE))
 					return;
 				
+				// Further triggers can arrive in the same physics step as the last allowed hit;
+				// they must not deal damage beyond the limit.
+				if (impactsExhausted)
+					return;
+				impactCount++;
+				
 				// Here the projectile is the damage sender, whereas the homing hit sends the
 				// owner.
 				agent.Receive(Message.DAMAGE, this, damage);
@@ -347,8 +369,8 @@
 				}
 				
 				// Projectiles with survivesImpact keep flying after a hit and can hit further
-				// agents.
-				if (traits.survivesImpact == false) {
+				// agents until maxImpacts, if set, is reached.
+				if (traits.survivesImpact == false || impactsExhausted) {
 					Explode();
 					ProjectileFactory.factory.Dispose(this);
 				}
